The prime vertical radius formula is written out separately in both the geodetic-to-cartesian and cartesian-to-geodetic conversions, and only one copy explains it. It should be stated and documented once, so the two directions cannot drift apart. Every converted coordinate must stay exactly as it is today.

Both conversions need the radius N for a given latitude, and both spell it out as semiMajor divided by the square root of 1.0 minus eccentricitySq times slat squared. ToEcef carries a comment saying what the quantity is and how it behaves at the equator. FromEcef has the bare expression, followed by a height comment that refers to N without saying what N is. The two methods are meant to be inverses, so a correction to one copy that misses the other would break the round trip without any compile error. HelmertDatumTransform calls ToEcef and then FromEcef, so it would feel such a mismatch directly.

I want one private method that holds the formula and its explanation, with each conversion asking it for r_n. It should take the sine of the latitude, not the angle: ToEcef already has slat at hand and uses it again for the Z component, so passing the angle would mean computing the sine twice. In FromEcef the latitude is still in radians at that point, because the conversion to degrees only happens at the end, and taking a sine also avoids any question about which unit the method expects. Folding the whole height step into the helper would not help, since only one direction computes a height that way.

The arithmetic keeps the same operands in the same order. With a semiMajor of 100 and an eccentricitySq of 0.36, a slat of 0 gives 100 under the present lines, and a slat of 1 gives 100 / 0.8, which is 125. The new method returns the same two values to both callers. The sign of slat does not matter because it is squared, so southern latitudes behave like northern ones.

The division by the cosine of the latitude near the poles is a separate matter, and I leave it as it is. The method stays private, so the public surface does not grow. A test should pin ToEcef at the equator with zero height, where X at longitude 0 equals the semi-major axis, and a round trip at a middle latitude in each hemisphere with a nonzero height, compared within a small tolerance.

@@ -67,9 +67,7 @@
 
             double slat = Math.Sin(rlat);
             double clat = Math.Cos(rlat);
-            // Prime vertical radius of curvature N = a / sqrt(1 − e² sin²φ). At the equator N
-            // equals the semi-major axis.
-            double r_n = semiMajor / Math.Sqrt(1.0 - eccentricitySq * slat * slat);
+            double r_n = PrimeVerticalRadius(slat);
 
             DVector3 vecOut;
             vecOut.X = (r_n + vec.Z) * clat * Math.Cos(rlon);
@@ -101,7 +99,7 @@
             vecOut.Y = Math.Atan2(vec.Z + (ecef2lla_ep * ecef2lla_ep * ecef2lla_b * st * st * st), p - (eccentricitySq * semiMajor * ct * ct * ct));
 
             double slat = Math.Sin(vecOut.Y);
-            double r_n = semiMajor / Math.Sqrt(1.0 - eccentricitySq * slat * slat);
+            double r_n = PrimeVerticalRadius(slat);
             // Height is p / cos φ − N. It loses precision close to the poles, where cos φ tends to
             // zero.
             vecOut.Z = (p / Math.Cos(vecOut.Y)) - r_n;
@@ -113,5 +111,18 @@
 
             return vecOut;
         }
+
+        /// <summary>
+        /// Prime vertical radius of curvature N = a / sqrt(1 − e² sin²φ).
+        /// </summary>
+        /// <remarks>
+        /// At the equator N equals the semi-major axis.
+        /// </remarks>
+        /// <param name="slat">Sine of the geodetic latitude φ.</param>
+        /// <returns>Radius N, in the unit of the semi-major axis.</returns>
+        private double PrimeVerticalRadius(double slat)
+        {
+            return semiMajor / Math.Sqrt(1.0 - eccentricitySq * slat * slat);
+        }
     }
 }
